The corner-gradient lookup in the simplex noise is written out three times, each with its own nested permutation indexing and its own `% 12`, and each corner reads the gradient row twice. Please consolidate it into one place without changing any noise value.

`Noise` finds the three corners of the skewed triangle around the point. For each corner it hashes the masked cell coordinates through the doubled permutation table with `Permutation[a + Permutation[b]]`. It then reduces the result `% 12` and passes that gradient index to `Corner`. The three calls differ only in the offsets (0/0, i1/j1, 1/1) and the corner vector. Yet each one restates the whole nested lookup and the modulo, with a comment explaining the modulo hanging above them. Inside `Corner`, `Gradients[gradient]` is indexed twice for the two components of the dot product. If the hashing or the gradient set ever changes, it has to change in four spots that must stay in step.

I want the hash in a small private `Hash(i, j)` that returns `Permutation[i + Permutation[j]]`. `Corner` should take the raw hash, reduce it `% 12` itself and fetch the gradient row once. The three calls in `Noise` then read as plain corner offsets. I considered keeping the modulo at the call sites and only factoring out the lookup. But the modulo belongs to the gradient table that `Corner` already owns, so moving it there puts the table and its size in one place. The comment about the last four entries repeating the diagonals moves with it.

The bounds stay as before. `ii` and `jj` are masked to 0..255, so the largest arguments are 256. The inner lookup returns at most 255, so the index stays under 512. That is within the doubled table, and the new method carries a short comment saying so. `Gradients` and the permutation are untouched, and so are the public `Noise` signature, the clamping and the 70 scale. Every caller, from terrain height to grass and biome weights, gets bit-identical values.

Take `Noise(0, 0)`. Here s is 0, i and j are 0, and x0 and y0 are 0. The first corner has t = 0.5 but a zero dot product. The second corner (about 0.2113, -0.7887) and the third (about -0.5774, -0.5774) both have negative t. So n is 0 and the result is 0.5 both now and afterwards. A test should sample a grid of coordinates, including negative ones, and compare against values recorded from the present code.

@@ -82,18 +82,22 @@
             int ii = i & 255;
             int jj = j & 255;
 
-            // The % 12 maps table entries onto the twelve gradients, the last four repeating the
-            // diagonals.
-            float n = Corner(Permutation[ii + Permutation[jj]] % 12, x0, y0)
-                    + Corner(Permutation[ii + i1 + Permutation[jj + j1]] % 12, x1, y1)
-                    + Corner(Permutation[ii + 1 + Permutation[jj + 1]] % 12, x2, y2);
+            float n = Corner(Hash(ii, jj), x0, y0)
+                    + Corner(Hash(ii + i1, jj + j1), x1, y1)
+                    + Corner(Hash(ii + 1, jj + 1), x2, y2);
 
             // 70 scales the sum to about -1..1
             float value = (70f * n + 1f) * 0.5f;
             return value < 0f ? 0f : (value > 1f ? 1f : value);
         }
 
-        private static float Corner(int gradient, float x, float y)
+        private static int Hash(int i, int j)
+        {
+            // i and j are at most 256 here, so i + Permutation[j] stays inside the doubled table.
+            return Permutation[i + Permutation[j]];
+        }
+
+        private static float Corner(int hash, float x, float y)
         {
             // A corner's influence falls to zero at squared distance 0.5 and is raised to the
             // fourth power before the dot product with its gradient.
@@ -103,7 +107,10 @@
                 return 0f;
             }
             t *= t;
-            return t * t * (Gradients[gradient][0] * x + Gradients[gradient][1] * y);
+            // The % 12 maps table entries onto the twelve gradients, the last four repeating the
+            // diagonals.
+            int[] g = Gradients[hash % 12];
+            return t * t * (g[0] * x + g[1] * y);
         }
 
         private static int FastFloor(float v)
